When the notes pane is active and notes are removed from a slide other than the one on view, the view jumps to the cleaned slide and stays there. Cleaning should leave users on the slide they were viewing, while still refreshing that slide's pane.

After RemoveSlideNotes, the present code asks only whether the notes pane is the active pane, and if so calls FixSlideSelection for the slide just cleaned. That method moves the view to another slide and then back to the slide it was given. This is right when that slide is the one on view. For any other slide, "back" is somewhere the user never was, so the refresh becomes a navigation.

Suppose the notes pane is active on slide 2 and notes are removed from slide 4. Today the view goes to 1 and then 4, and stays on 4. If a pass removes notes from several slides, each one drags the view along and the last one cleaned wins. With the extra comparison, slideIndex 4 does not match the active slide's index 2, so the view does not move. When slide 2 itself is cleaned, both conditions hold, and the view goes to 1 and then 2 as it does now.

I could remember the starting slide and return to it after the move, but that still flickers through slides for every removal, and there is nothing to refresh when the pane shows a different slide. Skipping the move is simpler. I put the check at the call site, next to the pane test, and leave FixSlideSelection as a plain move, with its summary saying that it ends on the given slide. The pane test stays first, so this check reads the active slide only when the notes pane is active. A slide is probably always on view in that state, though this is worth checking against the wrapper.

The removal and the AddElementChanged call do not depend on this condition, so cleaning results stay the same. A test should pin down that, with the notes pane active, cleaning a slide that is not on view removes its notes without any GotoSlide call, and that cleaning the slide on view still moves away and back. The opening comment also needs the narrower condition.

@@ -3,7 +3,8 @@
  * filters on the clean element type, then has HasSlideNotes add one to the SlideNotes tally for
  * each slide with notes. Unless CleanerAction is None, it either navigates to the slide and
  * displays its notes, or removes the notes. After a removal, FixSlideSelection re-navigates when
- * the notes pane is the active pane.
+ * the notes pane is the active pane and the cleaned slide is the one on view; otherwise the view
+ * stays where it is.
  */
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Ppt;
@@ -60,9 +61,11 @@
             }
 
             pptSlide.RemoveSlideNotes();
-            // The selection is moved away and back only when the notes pane is active; in other
-            // panes the removal stands on its own.
-            if (m_presentationHelper.IsActivePaneSlideNotes())
+            // The view is moved away and back only when the notes pane is active and shows this
+            // slide. FixSlideSelection ends on the slide it is given, so calling it for any other
+            // slide would take the user away from the one being viewed.
+            if (m_presentationHelper.IsActivePaneSlideNotes()
+                && slideIndex == pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
             {
                 FixSlideSelection(pptSlide);
             }
@@ -75,6 +78,8 @@
         /// comes later, otherwise to the next slide if there is one. For example, slide 4 goes to 1
         /// and then 4, and slide 1 of 5 goes to 2 and then 1. In a one-slide presentation only the
         /// final GotoSlide runs.
+        /// The view always ends on the given slide, so this is meant only for the slide that is
+        /// already on view.
         /// </summary>
         private static void FixSlideSelection(IPptSlide pptSlide)
         {
